The transmit report only lists, for each packet, the values that are about to be sent. It never says whether the module acknowledged the packet, how many tries that took, or which packets were never sent because the first one failed. When a transmission ends in the E3 warning, the report cannot show where things went wrong. It should record the outcome of every packet the firmware needs.

For each packet, btnTX_Click writes a timestamped header, the dtTX rows and a blank line, and only then starts the attempt loop. That loop makes up to three attempts. An attempt sends the packet, sleeps iTimeout, reads what arrived, cuts the reply at the first 128 and asks cm.VerificaPacote to check it. A result of 1 sets a bVerifyPack flag and breaks out. Nothing about this outcome reaches tw. After the packet loop, the flags only decide between the success message and the E3 message, so the report file looks the same whether a packet succeeded or not. When location 1 fails, `if (bVerifyPack[0] == false) { break; }` stops the loop, and the report just ends after package 1 with no hint that the rest were never sent.

The flags are not a reliable source for a per-packet verdict, because they are shared. Location 14 sets flags 4 and 5, and location 16 sets flags 6 and 7. A failed location 15 can therefore still leave flag 5 true. The break inside the attempt loop is reliable, though: every break there comes from a successful check. If I declare the loop counter outside the for statement, it tells me everything I need after the loop. A value below the limit means the packet was acknowledged on attempt counter + 1, and a value equal to the limit means all attempts failed. I also turn the bare 3 into a local constant so the result line and the loop bound cannot drift apart. This avoids adding a flag write next to each of the nine break statements.

Right after the attempt loop, I write one line: the package number (iPackage + 1), the location, and either the attempt that got the acknowledgement or a note that none came after the maximum number of attempts. After the packet loop, I list the packages that were never sent. iCount has already been incremented for every packet whose data was written, so the packages from iCount up to iPacket were skipped. The early break can only happen at package 0, because bVerifyPack[0] is set only by location 1 and is never cleared during the run. So in that case the skipped range is 2 to iPacket, and on a full run the range is empty. If an exception is thrown mid-packet, that packet gets no result line. The catch path already reports the failure, so I leave it as it is. The messages, the success rule and the port handling do not change.

Take firmware 3.02, where iPacket is 8, and suppose location 1 never answers. Today the report holds the header and rows of package 1 and nothing more. With the change, it adds "Package #1 - Location 1 - not acknowledged after 3 attempts", followed by lines saying packages #2 to #8 were not sent. Now suppose location 11 answers on its second try. The report then gains "Package #2 - Location 11 - acknowledged on attempt 2".

A test should cover three cases. A first-attempt success must report attempt 1. A total failure at location 1 must produce exactly iPacket - 1 "not sent" lines. A full successful run must produce no "not sent" lines.

@@ -344,7 +344,11 @@
                     // Up to three attempts. Each one resets iModoTransmissao to 0, sends the
                     // packet, waits iTimeout (1000 ms) and then reads whatever has arrived. A
                     // count of zero simply moves on to the next attempt.
-                    for (int iAttempt = 0; iAttempt < 3; iAttempt++) {
+                    // The counter lives outside the loop: every break below is a successful check,
+                    // so after the loop a value below iMaxAttempts means the packet was acknowledged.
+                    const int iMaxAttempts = 3;
+                    int iAttempt;
+                    for (iAttempt = 0; iAttempt < iMaxAttempts; iAttempt++) {
                         this.iModoTransmissao = 0;
                         this.makesAssemblyGlobalProtocol(iModoTransmissao, iLocation, dtTX, iNumberBytesForExtraction);
                         System.Threading.Thread.Sleep(this.iTimeout);
@@ -379,11 +383,23 @@
                             }
                         }
                     }
+                    // The outcome of this packet is recorded in the report, with the attempt that
+                    // got the acknowledgement or a note that every attempt failed.
+                    string sResult = DateTime.Now.ToString() + " - Package #" + (iPackage + 1).ToString() + " - Location " + iLocation.ToString();
+                    if (iAttempt < iMaxAttempts) sResult = sResult + " - acknowledged on attempt " + (iAttempt + 1).ToString();
+                    else sResult = sResult + " - not acknowledged after " + iMaxAttempts.ToString() + " attempts";
+                    tw.WriteLine(sResult);
+                    tw.WriteLine("\r\n");
                     // Only flag 0 is checked after each packet, so a failure at location 1 stops
                     // the sending of all later packets.
                     if (bVerifyPack[0] == false) { break; }
                     // A 100 ms pause separates packets.
                     System.Threading.Thread.Sleep(100);
+                }
+                // iCount is already past every packet that was written, so the packages from
+                // iCount up to iPacket were never sent; on a complete run this range is empty.
+                for (int iSkipped = iCount; iSkipped <= iPacket; iSkipped++) {
+                    tw.WriteLine(DateTime.Now.ToString() + " - Package #" + iSkipped.ToString() + " - not sent (location 1 was not acknowledged)");
                 }
                 // Success needs flags 0 to 5 below 3.01, flags 0 to 7 from 3.01 up to 3.05, and
                 // all nine from 3.05. Because some flags are shared, a reply at location 14 alone
